The three address kind fields (legal, actual and mailing) each carry their own copy of the rule that marks the kind as selected: skip it if its text is already among the selected tokens, add it otherwise. The copies differ only in which text they use, and that text is spelled out twice in every copy, apart from the text the field already exposes. A change to the rule has to be made three times, and a slip in one copy goes unnoticed. Keep the rule in one place, with selection behaving exactly as now for all three fields.

Each of the three classes has an Append method that does the same thing. It asks OptionsForm.SelectedTokens whether it contains the text of the address kind, and adds that text if it does not. The parameters value and record are accepted and never read. The only difference between what Append does in LegalAddressField, ActualAddressField and MailingAddressField is which StringTable method supplies the text: LegalAddressText, ActualAddressText or MailingAddressText.

The cause of the awkwardness is that nothing ties the three classes together except the interfaces they implement, so the rule has nowhere common to live. Inside each copy the text is also named twice, once in the Contains check and once in the Add call. If a fourth kind were made by copying one of these methods and only one of the two names were updated, the check would guard one text while the list received another, and duplicates would slip in silently. The explanatory comment has already drifted: the legal copy mentions the number of imported records, the other two do not.

What makes this easy to solve is that every class already publishes the needed text. The getter of Text returns the very StringTable call that Append repeats: LegalAddressText for the legal field, and likewise for the other two. So the marking rule does not need to be told anything new; it only needs to read Text from whichever field it runs on. That removes both the threefold copy of the method and the double naming inside it.

I therefore want a small abstract class, AddressKindField, that declares Text as abstract and holds the single Append. The three fields derive from it and override Text with the getters they have today. The fuller version of the comment, the one that explains the check in terms of imported records, goes with the shared method, since it is true for every kind.

A static helper that takes the text as a parameter would be the other obvious route. It would put the check in one place, but each class would still need its own Append with its own documentation, just to forward a string that the class already exposes through Text. It would also leave open the chance of forwarding the wrong string. Passing the text to a base constructor is worse still: the Instance fields are static, so the string would be read once when the type is initialised, whereas today StringTable is asked on every call. If the table can answer differently later, for instance after a language switch, that would be a change in behaviour. An abstract property keeps the lookup at call time.

The interfaces stay named on the three classes rather than moving to the base. The base covers only what the marking rule needs, so it would not satisfy ITextDocument and INamedItem by itself without also declaring members that have nothing to do with that rule. C# lets a public method inherited from a base class fulfil an interface that the derived class names, so a call to Append through an interface still reaches the right code. The signature is untouched, including the parameter names, so calls with named arguments also keep compiling.

Take the legal field with an empty SelectedTokens, and suppose for illustration that LegalAddressText returns "юр. адрес". Calling Append("да", record) today finds no such token and adds "юр. адрес"; a second call with any value finds it and leaves the list at one entry. With the shared method the first call reads Text, which runs the legal override and yields "юр. адрес", so the same entry is added, and the second call again changes nothing. The "да" is ignored in both cases.

Now call the mailing field after the legal one, and let MailingAddressText return "почт. адрес". Today the mailing copy checks for "почт. адрес", does not find it, and adds it behind the legal entry. Under the shared rule Text resolves to the mailing override, the check and the addition both use "почт. адрес", and the list holds the same two entries in the same order. The fields do not interfere with one another, because the base class has no state of its own.

The setters deserve a glance. Text has an empty setter in these classes, and the abstract declaration has to include a setter so that the overrides can keep theirs. Assigning to Text therefore goes on doing nothing, and an assignment cannot influence what Append later adds. Without the setter in the base declaration the overrides would not compile, so it is there for that reason and not because the rule writes to the property.

As for callers, the program's field registry refers to the three fields through LegalAddressField.Instance, ActualAddressField.Instance and MailingAddressField.Instance. Those names and their types do not change, so the registry needs nothing. What a caller could notice is one additional public type and the fact that Append is now inherited. The base has to be public because a public class cannot derive from a less accessible one. Code that looks for Append by reflection among declared members only would miss it; I think that is unlikely here, but it is worth a quick search, as is confirming that the name AddressKindField is free in the App.Addressing namespace.

A test should pin down the rule for each of the three instances: starting from an empty SelectedTokens, one call adds exactly the string that the instance returns from Text, and a repeated call with a different value adds nothing more. One further case should call all three in turn and expect three entries in call order, provided the three texts differ. I would make the calls through the interface that declares Append as well as on the class itself, because the inherited implementation is the one structural thing that is new. SelectedTokens is shared, so each test has to restore it afterwards.

The benefit is modest but concrete. The decision about when a kind counts as already selected is made once, and the text that is checked is by construction the text that is added. Another address kind would only have to supply its Text to get the same marking behaviour, with no method body to copy and adjust.

@@ -5,9 +5,35 @@
     using App.Resources;
 
     /// <summary>
+    /// Общая часть полей вида адреса
+    /// </summary>
+    public abstract class AddressKindField
+    {
+        /// <summary>
+        /// Текст поля, который попадает в список выбранных
+        /// </summary>
+        public abstract string Text { get; set; }
+
+        /// <summary>
+        /// Отмечает вид адреса как выбранный
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        /// <param name="record">Запись, в которой идёт модификация</param>
+        public void Append(string value, ITypeProvider record)
+        {
+            // The Contains check keeps SelectedTokens free of duplicates however many records are
+            // imported.
+            if (!OptionsForm.SelectedTokens.Contains(Text))
+            {
+                OptionsForm.SelectedTokens.Add(Text);
+            }
+        }
+    }
+
+    /// <summary>
     /// Поле "Юридический адрес"
     /// </summary>
-    public class LegalAddressField : ITextDocument, INamedItem
+    public class LegalAddressField : AddressKindField, ITextDocument, INamedItem
     {
         /// <name>Юридический адрес</name>
         public const string LegalAddressCaption = "Юридический адрес";
@@ -31,7 +57,7 @@
         /// <summary>
         /// Текст поля
         /// </summary>
-        public string Text
+        public override string Text
         {
             get { return StringTable.LegalAddressText(); }
             set { }
@@ -43,21 +69,6 @@
         public string Title
         {
             get { return StringTable.AddressKindTitle(); }
-        }
-
-        /// <summary>
-        /// Отмечает вид адреса как выбранный
-        /// </summary>
-        /// <param name="value">Значение поля</param>
-        /// <param name="record">Запись, в которой идёт модификация</param>
-        public void Append(string value, ITypeProvider record)
-        {
-            // The Contains check keeps SelectedTokens free of duplicates however many records are
-            // imported.
-            if (!OptionsForm.SelectedTokens.Contains(StringTable.LegalAddressText()))
-            {
-                OptionsForm.SelectedTokens.Add(StringTable.LegalAddressText());
-            }
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
     /// <summary>
     /// Поле "Фактический адрес"
     /// </summary>
-    public class ActualAddressField : ITextDocument, INamedItem
+    public class ActualAddressField : AddressKindField, ITextDocument, INamedItem
     {
         /// <name>Фактический адрес</name>
         public const string ActualAddressCaption = "Фактический адрес";
@@ -100,7 +111,7 @@
         /// <summary>
         /// Текст поля
         /// </summary>
-        public string Text
+        public override string Text
         {
             get { return StringTable.ActualAddressText(); }
             set { }
@@ -112,20 +123,6 @@
         public string Title
         {
             get { return StringTable.AddressKindTitle(); }
-        }
-
-        /// <summary>
-        /// Отмечает вид адреса как выбранный
-        /// </summary>
-        /// <param name="value">Значение поля</param>
-        /// <param name="record">Запись, в которой идёт модификация</param>
-        public void Append(string value, ITypeProvider record)
-        {
-            // The Contains check keeps SelectedTokens free of duplicates.
-            if (!OptionsForm.SelectedTokens.Contains(StringTable.ActualAddressText()))
-            {
-                OptionsForm.SelectedTokens.Add(StringTable.ActualAddressText());
-            }
         }
 
         /// <summary>
@@ -144,7 +141,7 @@
     /// <summary>
     /// Поле "Почтовый адрес"
     /// </summary>
-    public class MailingAddressField : ITextDocument, INamedItem
+    public class MailingAddressField : AddressKindField, ITextDocument, INamedItem
     {
         /// <name>Почтовый адрес</name>
         public const string MailingAddressCaption = "Почтовый адрес";
@@ -168,7 +165,7 @@
         /// <summary>
         /// Текст поля
         /// </summary>
-        public string Text
+        public override string Text
         {
             get { return StringTable.MailingAddressText(); }
             set { }
@@ -180,20 +177,6 @@
         public string Title
         {
             get { return StringTable.AddressKindTitle(); }
-        }
-
-        /// <summary>
-        /// Отмечает вид адреса как выбранный
-        /// </summary>
-        /// <param name="value">Значение поля</param>
-        /// <param name="record">Запись, в которой идёт модификация</param>
-        public void Append(string value, ITypeProvider record)
-        {
-            // The Contains check keeps SelectedTokens free of duplicates.
-            if (!OptionsForm.SelectedTokens.Contains(StringTable.MailingAddressText()))
-            {
-                OptionsForm.SelectedTokens.Add(StringTable.MailingAddressText());
-            }
         }
 
         /// <summary>
